Setting a weekly schedule goes wrong quietly when the weekdays are missing or wrong. The parameter description promises Monday when days_of_week is omitted, yet an empty day list is passed on. Days outside 0-6 or unreadable ones vanish without a word, and repeated days are kept twice. An assistant calling the tool can therefore believe it scheduled days it did not. For weekly schedules, omitted or empty days should mean Monday, repeats should count once, a single value without a list should count as one day, and any invalid day should fail the call, naming it and leaving the schedule unchanged. Hourly and daily calls keep ignoring the parameter.

The weekday parser has only one way to answer: a list of ints. It adds a value when AsInt yields something from 0 to 6 and otherwise does nothing. Three different situations therefore reach ApplySchedule looking identical: no days_of_week at all, an empty array, and an array in which every entry is wrong. All of them arrive as an empty list, and nothing in the parser puts Monday in, although the parameter description says that this is the default.

Whether ApplySchedule fills in a day for an empty list still has to be checked. Even if it does, the defect remains, because it cannot tell an omitted parameter from a mistaken one. A caller who sends ["7"] meaning Sunday would at best get Monday and no hint that the 7 was thrown away. The information is lost in the parser, so that is where it has to be preserved.

I want the parser to return two things: the valid days and the entries it could not use. ExecuteAsync can then refuse the call when the second list is not empty. The unsupported-frequency branch just above already sets the tone, failing with a message that ends in "The schedule was not changed.", and I follow that wording. Silently keeping the good days and dropping the bad ones is the alternative the present code embodies, but a schedule that runs on fewer days than requested is hard to notice later. This does mean that a mixed list such as ["1","9"], accepted as Monday today, now fails; that is a deliberate difference a caller will notice.

The check belongs right after the frequency check and before the hour and minute are clamped. At that point the trigger node has not yet been given its new type or name, so a refusal leaves the node as it was. I parse only when the frequency is weekly, and the variable stays null otherwise, so ApplySchedule still receives null for hourly and daily. A stray days_of_week value on a daily call must not start failing, since the description says the parameter is used only for the weekly interval.

The Monday default sits inside the parser and applies only when there are neither valid nor rejected entries. An explicitly empty array is treated like an omitted one, because a weekly schedule with no day has no sensible meaning, and I extend the description to say so. It also now tells callers that other values are rejected, which matters because that text is what a calling assistant goes by.

There is one more quiet path. The present fallback excludes strings and skips anything that is not a sequence, so a bare 3 contributes no day there. With the default in place, that would turn a request for Wednesday into Monday, which is worse than before. I therefore read a lone value as a list of one: 3 becomes Wednesday, and a lone 8 is rejected like any other bad entry.

Concretely, ["3","1","3"] gives [1,3,3] today and will give [1,3]. ["3","1","3","9"] also gives [1,3,3] today, with the 9 gone; under the new lines the parser yields days [1,3] and the rejected entry '9', and the call fails with "Invalid days_of_week: '9'. Use values from 0 (Sunday) to 6 (Saturday). The schedule was not changed." A weekly call without the parameter goes from an empty list to [1].

Tests should pin down the omitted and empty cases yielding Monday, the collapsed duplicates in ascending order, a list of numbers as well as a list of strings, and a lone value. They should also assert that a weekly call with a bad day fails with the node's type and name untouched, and that the same bad day on a daily call still succeeds. The tool is registered by constructing it with its services and resolver, and nothing here affects that; the parser is private, so its new return shape concerns only this class.

@@ -34,7 +34,7 @@
         ["hour"] = new(McpParamType.Int, "Run time - hour (0-23, default: 9). Ignored for the hourly interval."),
         ["minute"] = new(McpParamType.Int, "Run time - minute (0-59, default: 0)"),
         ["days_of_week"] = new(McpParamType.StringArray,
-            "Day-of-week array [\"0\"-\"6\"] (0=Sun, 1=Mon, …, 6=Sat). Used only for the weekly interval; defaults to [\"1\"] (Monday) if omitted."),
+            "Day-of-week array [\"0\"-\"6\"] (0=Sun, 1=Mon, …, 6=Sat). Used only for the weekly interval, where any other value is rejected; defaults to [\"1\"] (Monday) if omitted or empty."),
     };
 
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object> p)
@@ -81,6 +81,20 @@
                     $"Unsupported frequency '{McpParams.String(p, "frequency")}'. Use one of: hourly, daily, weekly. The schedule was not changed.");
             }
 
+            // Weekdays are read only for the weekly frequency. An unusable entry fails the call
+            // before the trigger node is touched, instead of scheduling fewer days than requested.
+            List<int>? daysOfWeek = null;
+            if (freqStr == "weekly")
+            {
+                var (days, rejected) = ParseDaysOfWeek(p);
+                if (rejected.Count > 0)
+                {
+                    return McpToolResult.Fail(
+                        $"Invalid days_of_week: {string.Join(", ", rejected)}. Use values from 0 (Sunday) to 6 (Saturday). The schedule was not changed.");
+                }
+                daysOfWeek = days;
+            }
+
             // Clamps both values, so hour 30 becomes 23 and minute -1 becomes 0. For the hourly
             // frequency they are still passed on.
             var hour = Math.Max(0, Math.Min(23, McpParams.Int(p, "hour") ?? 9));
@@ -91,7 +105,7 @@
             triggerNode.NodeType = WorkflowNodeType.TriggerSchedule;
             triggerNode.Name = WorkflowNodeType.TriggerSchedule.DisplayName();
             triggerNode.Config.ApplySchedule(freqStr, hour, minute,
-                freqStr == "weekly" ? ParseDaysOfWeek(p) : null);
+                daysOfWeek);
 
             string summaryTime;
             switch (freqStr)
@@ -138,27 +152,38 @@
         }
     }
 
-    /// <summary>Parses the days_of_week array into day-of-week ints (0=Sun..6=Sat), ascending.</summary>
-    private static List<int> ParseDaysOfWeek(IReadOnlyDictionary<string, object> p)
+    /// <summary>
+    /// Parses days_of_week into distinct day-of-week ints (0=Sun..6=Sat), ascending, and collects
+    /// the entries that are not such a day. With no entries at all, the days default to Monday.
+    /// </summary>
+    private static (List<int> Days, List<string> Rejected) ParseDaysOfWeek(IReadOnlyDictionary<string, object> p)
     {
         // A string array is tried first. Otherwise any non-string sequence, such as a list of
-        // numbers, is read item by item through AsInt.
+        // numbers, is read item by item through AsInt. A lone value counts as a list of one.
         var days = new List<int>();
+        var rejected = new List<string>();
         var strings = McpParams.StringArray(p, "days_of_week");
         if (strings is { Count: > 0 })
             foreach (var raw in strings) TryAddDay(raw);
         else if (p.TryGetValue("days_of_week", out var any) && any is System.Collections.IEnumerable seq && any is not string)
             foreach (var item in seq) TryAddDay(item);
-        // Values outside 0–6 or not convertible are dropped, and duplicates are kept, so
-        // ["3","1","3","9"] gives [1,3,3]. When nothing valid is given, the result is an empty
-        // list.
+        else if (any is not null)
+            TryAddDay(any);
+        // Values outside 0–6 or not convertible are rejected, and duplicates are kept once, so
+        // ["3","1","3","9"] gives the days [1,3] and the rejected entry '9'.
+        if (days.Count == 0 && rejected.Count == 0) days.Add(1);
         days.Sort();
-        return days;
+        return (days, rejected);
 
         void TryAddDay(object? value)
         {
             var day = McpParams.AsInt(value);
-            if (day is >= 0 and <= 6) days.Add(day.Value);
+            if (day is >= 0 and <= 6)
+            {
+                if (!days.Contains(day.Value)) days.Add(day.Value);
+            }
+            else
+                rejected.Add($"'{value}'");
         }
     }
 }
